COM callers who browse the exported type library get no help with the export root. The Set and Get methods for accounting years, products, customers and the rest all take bare variants, so nothing says which record type the array should hold, or that a Get method fills the variable passed to it. The odd spelling of SetAccountigYears is explained only in a source comment. We want short help text on the interface and on every Set and Get method, readable from the type library. Names, signatures, identifiers and declaration order must stay as they are, so existing callers keep working.

The interface offers each array in two forms. The property is typed, so Products is declared as ProductType[] and its signature already says what it holds. The method pair is not: SetProducts takes an object and GetProducts takes a ref object, and COM marshals both as variants. A script or late-bound caller who relies on the pair therefore sees a method name and an untyped parameter, and has to work out the element type from the neighbouring property.

Some of the missing knowledge is already written down, but in the wrong place for this audience. The header comment explains that a Get method returns through its ref argument, and the summary above SetAccountigYears warns that the spelling must be used exactly. Those are source comments. They do not travel into a type library, so the people who most need them, the ones writing against the library from outside .NET, do not meet them there.

The platform has a fitting mechanism. When a type library is exported from an assembly, DescriptionAttribute from System.ComponentModel is written out as the help string of the type or method that carries it, and object browsers on the COM side display that string. So I put a Description on the interface and one on each of the twenty-six Set and Get methods. The new using directive is the only dependency, and the attribute belongs to the standard library. The project probably references the assembly that holds it already, but that is worth confirming at build time.

The obvious alternative is to improve the members themselves, for instance with a correctly spelled SetAccountingYears beside the present one. I reject that here. ExportData implements this interface, so a new member would stop that class from compiling until it gained a matching method, and a member inserted among the others would shift the slots after it. The comment above GetCustomerPayments says that declaration order fixes each method's slot on a dual interface. Metadata attributes avoid both problems: they declare no member and move none.

I also leave the typed properties without help text. Their signatures already name the element type, which is exactly what the variant methods lack, and repeating it on every property adds noise. Signup and Company have no Set and Get methods at all, and a caller may well look for them after seeing the pattern elsewhere, so the interface's own text says to assign those two directly. That text also states the general rule about Get filling the passed variable, which keeps the individual method texts to one short sentence each.

Taking SetProducts as an example, an export from the present declaration gives a method with one variant parameter and no help string. With the attribute, the same method with the same parameter carries "Sets Products from a variant holding an array of ProductType." For GetProducts the string becomes "Fills the passed variable with the array of ProductType in Products." A call that passes an array of ProductType today runs through the same signature afterwards, because nothing at run time depends on the text.

Two groups deserve more care than the rest. SetAccountigYears gets an additional sentence telling the caller to use the name exactly as it is spelled, since someone reading the library could easily take it for a display error and type the correct word. The ManualDebtorInvoices pair names its parameter CustomerInvoices, which suggests a different kind of record. I keep that parameter name, because a caller may pass the argument by name, and let the help text state that the array holds ManualDebtorInvoiceType.

There are limits to what this achieves. The text sits on the interface, so if ExportData also exposes a class interface of its own, that one probably shows no help and would need separate treatment. An already registered type library does not change by itself either; it has to be exported again before anyone sees the strings. The texts describe the contract and do not enforce it: whether a setter rejects an array of the wrong type is decided in the implementation and is unaffected here. The header comment gains a few lines saying why the attributes exist, so that a later method pair gets one too.

A test can reflect over IExportData, take every method whose name starts with Set or Get and is not a property accessor, and require a non-empty Description that mentions the element type of the matching property. That catches a text copied from one group to another. The accounting years setter needs its own lookup because of the spelling. Separately, I want to compare an exported type library before and after: the interface identifier, method order, dispatch identifiers and parameter types should match, with help strings as the only difference.

@@ -5,12 +5,21 @@
  * ways: a typed array property, and a Set/Get pair whose object parameters COM marshals as
  * variants. Get methods return through a ref argument, so a COM caller passes a variable to be
  * filled. Signup and Company are single objects with no such pair.
+ *
+ * A variant does not say what its array holds, so every Set and Get method carries a
+ * Description naming the element type. Type library export writes it out as the help text
+ * that COM callers see; a new Set/Get pair needs one too.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace Lorbemex.TS.ComConvertToReviso.Data.Interface {
     
     [ComVisible(true)]
     [Guid("88F5930E-1E8C-4283-9333-225DFF0B46A3")]
+    [Description("Root object of one export. " +
+        "Each Set method takes a variant holding an array. " +
+        "Each Get method fills the variable passed to it. " +
+        "Assign Signup and Company directly; they have no Set and Get methods.")]
     public interface IExportData
     {
         /// <summary>
@@ -25,31 +34,46 @@
         /// <summary>
         /// The setter is named SetAccountigYears, and COM callers must use that exact spelling.
         /// </summary>
+        [Description("Sets AccountingYears from a variant holding an array of AccountingYearType. " +
+            "Use the method name exactly as it is spelled here.")]
         void SetAccountigYears(object AccountingYears);
+        [Description("Fills the passed variable with the array of AccountingYearType in AccountingYears.")]
         void GetAccountingYears(ref object AccountingYears);
 
         ProductType[] Products { get; set; }
+        [Description("Sets Products from a variant holding an array of ProductType.")]
         void SetProducts(object Products);
+        [Description("Fills the passed variable with the array of ProductType in Products.")]
         void GetProducts(ref object Products);
 
         CustomerType[] Customers { get; set; }
+        [Description("Sets Customers from a variant holding an array of CustomerType.")]
         void SetCustomers(object Customers);
+        [Description("Fills the passed variable with the array of CustomerType in Customers.")]
         void GetCustomers(ref object Customers);
 
         DeliveryLocationType[] DeliveryLocations { get; set; }
+        [Description("Sets DeliveryLocations from a variant holding an array of DeliveryLocationType.")]
         void SetDeliveryLocations(object DeliveryLocations);
+        [Description("Fills the passed variable with the array of DeliveryLocationType in DeliveryLocations.")]
         void GetDeliveryLocations(ref object DeliveryLocations);
 
         TenderContractType[] TenderContracts { get; set; }
+        [Description("Sets TenderContracts from a variant holding an array of TenderContractType.")]
         void SetTenderContracts(object TenderContracts);
+        [Description("Fills the passed variable with the array of TenderContractType in TenderContracts.")]
         void GetTenderContracts(ref object TenderContracts);
         
         SupplierType[] Suppliers { get; set; }
+        [Description("Sets Suppliers from a variant holding an array of SupplierType.")]
         void SetSuppliers(object Suppliers);
+        [Description("Fills the passed variable with the array of SupplierType in Suppliers.")]
         void GetSuppliers(ref object Suppliers);
 
         ManualDebtorInvoiceType[] ManualDebtorInvoices { get; set; }
+        [Description("Sets ManualDebtorInvoices from a variant holding an array of ManualDebtorInvoiceType.")]
         void SetManualDebtorInvoices(object CustomerInvoices);
+        [Description("Fills the passed variable with the array of ManualDebtorInvoiceType in ManualDebtorInvoices.")]
         void GetManualDebtorInvoices(ref object CustomerInvoices);
 
         CustomerPaymentType[] CustomerPayments { get; set; }
@@ -57,27 +81,39 @@
         /// From CustomerPayments on, Get is declared before Set. Declaration order fixes each
         /// method's slot on a dual COM interface, so these lines must not be rearranged.
         /// </summary>
+        [Description("Fills the passed variable with the array of CustomerPaymentType in CustomerPayments.")]
         void GetCustomerPayments(ref object CustomerPayments);
+        [Description("Sets CustomerPayments from a variant holding an array of CustomerPaymentType.")]
         void SetCustomerPayments(object CustomerPayments);
 
         SupplierPaymentType[] SupplierPayments { get; set; }
+        [Description("Fills the passed variable with the array of SupplierPaymentType in SupplierPayments.")]
         void GetSupplierPayments(ref object SupplierPayments);
+        [Description("Sets SupplierPayments from a variant holding an array of SupplierPaymentType.")]
         void SetSupplierPayments(object SupplierPayments);
 
         SupplierInvoiceType[] SupplierInvoices { get; set; }
+        [Description("Fills the passed variable with the array of SupplierInvoiceType in SupplierInvoices.")]
         void GetSupplierInvoices(ref object SupplierInvoices);
+        [Description("Sets SupplierInvoices from a variant holding an array of SupplierInvoiceType.")]
         void SetSupplierInvoices(object SupplierInvoices);
 
         FinanceVoucherType[] FinanceVouchers { get; set; }
+        [Description("Fills the passed variable with the array of FinanceVoucherType in FinanceVouchers.")]
         void GetFinanceVouchers(ref object FinanceVouchers);
+        [Description("Sets FinanceVouchers from a variant holding an array of FinanceVoucherType.")]
         void SetFinanceVouchers(object FinanceVouchers);
 
         AccountType[] Accounts { get; set; }
+        [Description("Fills the passed variable with the array of AccountType in Accounts.")]
         void GetAccounts(ref object Accounts);
+        [Description("Sets Accounts from a variant holding an array of AccountType.")]
         void SetAccounts(object Accounts);
 
         OpeningBalanceType[] OpeningBalances { get; set; }
+        [Description("Fills the passed variable with the array of OpeningBalanceType in OpeningBalances.")]
         void GetOpeningBalances(ref object OpeningBalances);
+        [Description("Sets OpeningBalances from a variant holding an array of OpeningBalanceType.")]
         void SetOpeningBalances(object OpeningBalances);
     }
 }
